When a send to the indicator fails, the console says almost nothing about why. "Download Error." does not tell which program line was refused, "Communications Error." hides the exception and what was under way, and a missing compiled file is reported without its path. A failed open prints the connection message twice and never the cause. We want failures to show the cause, the step and line reached, and, once the old program has been cleared, how many lines went out. A successful send should state its line count. Other existing messages and the commands sent must stay unchanged.

The weak spot is what happens between a failure and the console. The send clears the indicator's program first and then pushes the compiled lines one by one, so a failure halfway leaves the device with part of a program. The existing comment says exactly that. Yet the person at the bench gets two words, "Download Error.", with no hint whether the first line or the last one was refused.

The cause in that path is the shape of the loop. The lines go through a Where and then an Any with the send inside its predicate. Any returns a single boolean, so the offending line, its position and the number of lines before it are all gone by the time the message is written. No extra text at that point could recover them.

The exception paths lose information in another way. Both catch clauses are written as catch (Exception) with no variable, so the type and message are dropped. The one around the transmission covers everything TryTransmit does: the setup-mode check, the clear, reading the compiled file and sending the lines. A locked .cod file therefore comes out as "Communications Error.", which points the user at the cable instead of at the file.

The open path has a further oddity that its own comment admits: a throw prints the connection message twice, while IsOpen being false prints it once. I let the catch in OpenDevice write only the cause, and the message the caller already prints covers both cases. A throw then gives the cause followed by one "Unable to connect to device.", and a plain false stays as it is. Putting the cause after the message would read slightly better, but it would mean moving the message out of the caller for little gain.

For the transmission I keep three pieces of state on the instance: a description of the current step, a flag that the clear has succeeded, and a count of lines sent. Fields are reasonable here because the constructor's comment says one instance serves a single send, so nothing needs resetting. Coordinator also constructs a fresh Transmitter with a new connection right before calling SendFileToIndicator, which fits that.

The alternative would be a try block around each step, each with its own message. That would scatter the handling that Transmit now has in one place, and it would tempt me to replace "Communications Error." with several new texts. Someone may search the output for that line, so I keep it and write the detail below it. The same goes for "Download Error." and the success message.

The Any call becomes a plain for loop over an array of the pieces. It still skips empty pieces, sends in file order and stops at the first send that returns false, so the commands the indicator receives do not change. I set the step before each send, so a refusal and an exception both name the same line. The count goes up only after the send returns true, so the failing line is never counted as sent.

The line number is the position in the file, including empty lines, because that is what someone sees after opening the .cod in an editor. Take pieces A, an empty one, B and C, where the send of B returns false. Today the console shows only "Download Error.". With the new loop it shows that, then "Stopped while sending line 3: B", then "The existing program was already cleared. Program lines sent: 1". The number 3 and the count 1 differ on purpose: one locates the line and the other tells how much is on the device.

Now take the same file where the read throws an IOException after a successful clear. Today that yields "Communications Error." alone. The new output follows it with "Cause: IOException:" and the exception's message, then "Stopped while reading the compiled file", and then the cleared notice with a count of 0. That tells the user both that the port is not to blame and that the device no longer has its old program.

The cleared notice depends on the flag, which is set only after ClearProgramInDevice returns true. If the clear itself throws, I cannot know whether the indicator acted on it, so the output names the step, "clearing the existing program", and claims nothing more. When the setup check or the clear simply returns false, the current messages already name the problem, and I leave them alone.

Inner exceptions deserve a place too. A communications layer probably wraps port or socket errors in its own type, and the useful text then sits one level down. Writing one "Cause:" entry per level is enough. I do not print stack traces, since this output is for the person downloading a program and not for someone debugging the tool.

Program text in the output needs a bound. The split probably uses the platform's line ending, so a .cod with bare line feeds can arrive as one huge piece. I cut the text shown at 60 characters, add three dots when something was cut, and display carriage returns and line feeds as escapes. The excerpt then stays on one line, and a visible \n in it hints at the wrong line endings. Only the displayed text is shortened, and the piece itself goes to SendProgramLine untouched. Program text, paths and exception messages are passed as format arguments, never as the format string, so braces in them cannot break the write.

The missing-file case is small. "Compiled output file not found." stays, and the path that was checked follows it. The path is derived from the source file's name, so showing it makes a wrong directory or an uncompiled source obvious. I print it as it is, so a relative argument gives a relative path.

Tests can use a fake IIndicatorCommunications and capture the console through Console.SetOut. They should pin the A, empty, B, C case with its line 3 and count 1, a throw during a line send with a nested exception, and a throw from Open giving the connection message exactly once. A throw during the clear should name that step without the cleared notice. A full success should keep its message and then report the number of non-empty lines, and the list of commands the fake received should match what is sent today.

@@ -2,7 +2,8 @@
  * Sends the compiled .cod file to the indicator line by line through an IIndicatorCommunications
  * object. SendFileToIndicator checks that the .cod exists and opens the connection. Transmit then
  * checks setup mode, clears the current program with PCLR and sends each non-empty line, closing
- * and disposing the connection afterwards.
+ * and disposing the connection afterwards. A send that breaks off also reports the step it stopped
+ * in and, once the clear has gone through, how many program lines had been sent.
  */
 using System;
 using System.IO;
@@ -14,7 +15,15 @@
 {
     internal class Transmitter
     {
+        // Longest piece of a program line that is shown in a diagnostic message.
+        private const int MaxExcerptLength = 60;
+
         private readonly IIndicatorCommunications m_communications;
+
+        // Progress of the send, kept only so that a failure can tell how far it got.
+        private string m_step;
+        private bool m_programCleared;
+        private int m_linesSent;
 
         /// <summary>
         /// Once transmission starts, Transmit closes and disposes this connection, so one instance
@@ -34,6 +43,7 @@
             if (!File.Exists(codFilePath))
             {
                 Console.Write("\nCompiled output file not found.\n");
+                Console.Write("Looked for: {0}\n", codFilePath);
                 return;
             }
 
@@ -57,13 +67,13 @@
         {
             try
             {
-                // A throw from Open is treated like IsOpen being false. Both print the connection
-                // message, so a throw prints it twice.
+                // A throw from Open is treated like IsOpen being false. The caller prints the
+                // connection message for both, so only the cause is printed here.
                 return TryOpenDevice();
             }
-            catch (Exception)
-            {
-                Console.Write("Unable to connect to device.\n");
+            catch (Exception ex)
+            {
+                WriteExceptionDetail(ex);
             }
 
             return false;
@@ -81,9 +91,11 @@
             {
                 TryTransmit(codFilePath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.Write("Communications Error.\n");
+                WriteExceptionDetail(ex);
+                WriteProgress();
             }
             finally
             {
@@ -96,33 +108,54 @@
 
         private void TryTransmit(string codFilePath)
         {
+            m_step = "checking setup mode";
             if (!m_communications.IsInSetupMode)
             {
                 Console.Write("Please place indicator into setup mode or check communication settings.\n");
                 return;
             }
 
+            m_step = "clearing the existing program";
             if (!ClearProgramInDevice())
             {
                 Console.Write("Unable to clear existing program from device.\n");
                 return;
             }
 
+            m_programCleared = true;
 
             SendCompiledFile(codFilePath);
         }
 
         private void SendCompiledFile(string codFilePath)
         {
-            // Any stops at the first line whose send returns false, so the remaining lines are not
-            // sent and the device holds only part of the program after the earlier clear.
-            if(GetProgramLines(ReadFile(codFilePath)).Where(line => !String.IsNullOrEmpty(line)).Any(line => !SendProgramLine(line)))
-            {
-                Console.Write("Download Error.\n");
-                return;
+            m_step = "reading the compiled file";
+            string[] lines = GetProgramLines(ReadFile(codFilePath)).ToArray();
+
+            // The loop stops at the first line whose send returns false, so the remaining lines are
+            // not sent and the device holds only part of the program after the earlier clear.
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index];
+                if (String.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                // Empty lines are counted in the number, so it matches the .cod in an editor.
+                m_step = String.Format("sending line {0}: {1}", index + 1, GetExcerpt(line));
+                if (!SendProgramLine(line))
+                {
+                    Console.Write("Download Error.\n");
+                    WriteProgress();
+                    return;
+                }
+
+                m_linesSent++;
             }
 
             Console.Write("Compiled output successfully sent.\n");
+            Console.Write("Program lines sent: {0}\n", m_linesSent);
         }
 
         private static System.Collections.Generic.IEnumerable<string> GetProgramLines(string fileData)
@@ -143,6 +176,37 @@
             return m_communications.SendImmediateCommand(IndicatorCommunications.PrepareOutgoingCommand("PCLR"), 0, TimeSpan.FromSeconds(60000), 1, Encoding.UTF8);
         }
 
+        private void WriteProgress()
+        {
+            Console.Write("Stopped while {0}\n", m_step);
+
+            // After a successful PCLR the old program is gone, whatever happens to the new one.
+            if (m_programCleared)
+            {
+                Console.Write("The existing program was already cleared. Program lines sent: {0}\n", m_linesSent);
+            }
+        }
+
+        private static void WriteExceptionDetail(Exception exception)
+        {
+            // The useful text may sit in a wrapped exception, so every level is printed.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                Console.Write("Cause: {0}: {1}\n", current.GetType().Name, current.Message);
+            }
+        }
+
+        private static string GetExcerpt(string line)
+        {
+            string excerpt = line.Length > MaxExcerptLength
+                ? line.Substring(0, MaxExcerptLength) + "..."
+                : line;
+
+            // A file with bare \n endings arrives as one piece. Showing the breaks as escapes keeps
+            // the message on one console line.
+            return excerpt.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         private static string ReadFile(string targetFilePath)
         {
             // The file is decoded as UTF-8 with byte order mark detection turned off.
